Employee attachments whose AltDescription is null or empty are projected with that blank, even when the attachment has a DefaultDescription, so anything displaying AltDescription shows nothing. Such attachments should show their DefaultDescription there instead. Attachments with their own AltDescription must keep it.

The initializer copies AltDescription and DefaultDescription independently, each from its same-named entity member. That is fine when both are filled in. When AltDescription is null or empty, the projection carries the blank through, although a usable text sits in the member next to it. A reader of AltDescription then has to know about the gap and choose the other member itself, and one that doesn't probably prints an unlabelled deduction.

I want the choice made here, inside the expression, so that every reader of the projection gets the same answer. The result is an expression, and a query provider probably translates it, so I stick to plain comparisons with null and the empty string in a conditional. A helper method of my own would work once compiled but would most likely defeat translation. Changing DefaultDescription is not needed; it stays a direct copy, so the two members can still be compared. The fallback also cannot leak into stored data through this mapping, because FromProjection throws NotSupportedException.

Take an entity with DefaultDescription "Council Tax" and AltDescription "". Today the projection's AltDescription is ""; with the fallback it is "Council Tax", and a null AltDescription gives the same. With AltDescription "CT Order" the result is "CT Order" both before and after. If both are blank, the result is whatever DefaultDescription holds, so an empty AltDescription beside a null DefaultDescription now comes out as null. A value of only spaces is not treated as blank by the compiled expression; a database may compare it differently, and I leave that case alone.

One effect to check is any consumer that tests the projected AltDescription for blank to detect a missing one, since it will now see the default text. The header comment says all thirty-seven members come from their same-named counterparts, which stops being true, so it needs to describe the exception. Tests should compile the expression and pin the null, empty, filled and both-blank cases, and confirm DefaultDescription is unchanged in each.

@@ -1,8 +1,9 @@
 /*
  * Maps ViewEmployeeAttachmentsEntity to ViewEmployeeAttachmentsProjection for reading only.
  * ToProjection returns an expression that constructs the projection with the caller's state and
- * assigns thirty-seven members from their same-named entity members. FromProjection throws
- * NotSupportedException.
+ * assigns thirty-seven members. All but AltDescription come straight from their same-named entity
+ * members. AltDescription does so too unless it is null or empty, in which case it takes the
+ * entity's DefaultDescription. FromProjection throws NotSupportedException.
  */
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
@@ -58,7 +59,13 @@
                 TotalDeductedTD = domainEntity.TotalDeductedTD,
                 AdminCostCharged = domainEntity.AdminCostCharged,
                 DefaultDescription = domainEntity.DefaultDescription,
-                AltDescription = domainEntity.AltDescription,
+                // A blank AltDescription falls back to DefaultDescription, so readers of the
+                // projection always get the best text the entity has. The test is written as plain
+                // comparisons, not as a helper method, to keep the expression translatable by a
+                // query provider.
+                AltDescription = domainEntity.AltDescription == null || domainEntity.AltDescription == ""
+                    ? domainEntity.DefaultDescription
+                    : domainEntity.AltDescription,
                 AttType = domainEntity.AttType,
                 CalcStatus = domainEntity.CalcStatus,
                 CustomReportOrder = domainEntity.CustomReportOrder,
